The two-point dimension always measures the slanted distance between the picks, so points that are slightly out of line give a skewed dimension. Calling code should be able to request the horizontal or vertical distance in the view instead, whichever is larger. Existing callers keep today's result.

The measured line is built by passing startPoint and endPoint straight to PubMethodR.CreateBound, and that line goes to CreateRandomDim with the placement point. Its direction is therefore always the direction between the two picks. That suits a true distance, but someone who wants a width or a height has to pick two points that are exactly level or plumb. The only constructor takes the wrapper and nothing else, so calling code has no means of asking for anything different.

I want the choice made at construction, through a second constructor that chains to the existing one. The existing signature stays, and the flag is false when it is used, so the end point then reaches CreateBound unchanged. Only the end point needs to move: projecting the separation onto the view's right or up direction and adding it to startPoint gives a line along that axis. CreateRandomDim can probably stay as it is, since it receives a line and a placement point as before; that its references sit square to whatever line it gets is worth confirming in a real view.

Take a view with right (1,0,0) and up (0,1,0), a start of (0,0,0) and an end of (10,3,0). Today the line runs to (10,3,0) and is about 10.44 long. With the option on, it ends at (10,0,0) and is 10 long. An end of (2,8,0) gives a line to (0,8,0), length 8.

Choosing the axis with the larger separation avoids collapsing the line when the points are level or plumb, which a fixed axis would do. An exact tie goes to the right direction. Any separation along the view direction is dropped, which is what a distance read in the view should do. A test should pin down both axes, the tie, a negative separation, where the line must run backwards from the start, and the unchanged end point when the option is off.

@@ -23,6 +23,17 @@
         /// </summary>
         private ExternalDataWrapper wrapper;
 
+        private readonly bool alignToViewAxis;
+
+        /// <summary>
+        /// With _alignToViewAxis set, each dimension measures the horizontal or vertical distance
+        /// in the view, whichever is larger, instead of the direct distance between the points.
+        /// </summary>
+        public RandomPointDimension(ExternalDataWrapper _wrapper, bool _alignToViewAxis) : this(_wrapper)
+        {
+            alignToViewAxis = _alignToViewAxis;
+        }
+
         public RandomPointDimension(ExternalDataWrapper _wrapper)
         {
             wrapper = _wrapper;
@@ -95,7 +106,18 @@
                     // Removes the temporary curves so that only the dimension and its reference
                     // curves stay in the commit.
                     wrapper.Doc.Deletes(pointCross.ToList());
-                    CreateRandomDim(PubMethodR.CreateBound(startPoint, endPoint), point);
+                    var measuredEnd = endPoint;
+                    if (alignToViewAxis)
+                    {
+                        // Projects the end point onto the view axis with the larger separation.
+                        var view = wrapper.Doc.ActiveView;
+                        var across = (endPoint - startPoint).DotProduct(view.RightDirection);
+                        var up = (endPoint - startPoint).DotProduct(view.UpDirection);
+                        measuredEnd = Math.Abs(across) >= Math.Abs(up)
+                            ? startPoint + view.RightDirection * across
+                            : startPoint + view.UpDirection * up;
+                    }
+                    CreateRandomDim(PubMethodR.CreateBound(startPoint, measuredEnd), point);
                     trans.Commit();
                 }
             }
